Thirteen active-instance parameters in this container each spell out the same attribute set in full. The CDI addressing is written twice in every one, once for reading and once for writing, and only a comment says the two must match. A slip in one copy would still compile and leave a parameter reading one location and writing another. State the shared configuration once, so that each instance parameter gives only what is particular to it and its read and write addressing cannot differ. Every parameter must keep its present attributes, attribute order, addresses and defaults, and the existing factory names must keep working.

The thirteen factories from PowerFailSaver_ActInstance_Attrs to Device_ActInstance_Attrs all return an array of five attributes in the same order: DeviceReadableWritableAttribute with true and false, NoConstraintsAttribute, ConstantU32DefaultAttribute, and then the CDI read and write attributes with a mask. Only two facts vary between them, the U32 default and the fourth argument of the two CDI attributes. Everything else is a copy.

The awkward part is the addressing. Each factory carries the argument list 0, 0x12, 0, X, 0xFFFF0000, 4 twice, so the shared layout stands in twenty-six lines. The comment on BlockTransfer_ActInstance_Attrs says that read and write must keep the same arguments, but nothing in the code holds anyone to it. A comment is the only guard for a rule that a single shared value could enforce.

The failure would be quiet. If someone copies the SwitchOutput_ActInstance_Attrs body for a new object and changes 0xE in the read attribute only, the file still compiles. The object would then read with one argument and write with 0xE. On a device that probably means a value lands on a different parameter from the one being displayed, which is far worse than a build error. I see no such mismatch today: in all thirteen bodies the two lists agree. This is about removing the opportunity, not about repairing a wrong address.

I want one private static method, BuildActInstanceAttributes, that holds the five attributes and takes the two varying facts. Each existing factory then becomes a single return statement. The fourth CDI argument arrives as one parameter and is passed to both attributes, so a read address that differs from the write address can no longer be expressed through this path.

The other obvious route is a table keyed by object name that replaces the thirteen factories altogether. I reject it because the factory names matter. I know that other DatasetParameterContainer sources in the program work with parameterless methods of these names, PulseFrequencyState_ActInstance_Attrs among them, and whatever assembles the attributes for this container probably calls them one by one. Keeping every name, the empty parameter list and the return type leaves such callers alone.

A smaller step would be to share only the two CDI attributes and leave the rest of each body as it is. That would close the addressing gap, but the readable flag, the constraint marker and the attribute order would still be copied thirteen times, and the factories would have to splice arrays together. Sharing the whole array is simpler and makes the two differences between the objects stand out.

The parameter types need some thought. The literals in use today are integer constants, and C# converts a constant such as 0xB implicitly to any integral type it fits. A variable gets no such treatment. I therefore make the selector a byte, because a byte widens implicitly to ushort, int and uint, whichever the CDI attribute constructors declare. The largest value in use is 0x10, so the range is ample. For the default I use uint, which is what ConstantU32DefaultAttribute probably takes given its name. The build will confirm both choices.

There is one new hazard. Two small integers side by side are easy to swap, and a call with 2 and 1 exchanged would compile just as happily as the right one. So the factories pass both by name, as selector and defaultInstance. That also makes each one-line body readable without going to the shared method, which matters because bare pairs such as 0x10 and 6 say little on their own.

PulseFrequencyState_ActInstance_Attrs makes a good worked example. Today it produces a default of 2, a read attribute with 0, 0x12, 0, 0x1, 0xFFFF0000, 4 and a write attribute with the same six values. Under the new code it passes selector 0x1 and defaultInstance 2, and the shared method puts 2 into the default attribute and 0x1 into the fourth position of both CDI attributes. The five attributes come out with the same values in the same order.

BatchProfile_ActInstance_Attrs is the other one worth tracing, since it has both the highest selector and the highest default. At present it yields a default of 6 and 0x10 in both CDI attributes. With selector 0x10 and defaultInstance 6 it yields exactly that again. TotalInventoryCounter_ActInstance_Attrs sits at the other end with selector 0x0 and default 3; zero is an ordinary value here and must not be treated as absent, so the shared method does no checking or substitution on it.

Each call today creates a new array with new attribute instances. I keep that, because the shared method builds its array afresh every time and stores nothing. Two objects therefore never end up holding the same attribute instance, and nobody who alters a returned array can affect another object.

The comments have to move with the code. The description of the common pattern sits on PowerFailSaver_ActInstance_Attrs and introduces X as a placeholder that the following summaries rely on. Once the pattern lives in the shared method, that is where the description belongs, and X has a proper parameter name. The summaries then speak of the selector, and the warning about keeping read and write equal goes away because it no longer describes something a person has to do by hand. The opening comment should also point to where the shared addressing is kept.

What the shared method does not protect against is two factories using the same selector. The thirteen values are distinct now, and the summary on Device_ActInstance_Attrs tells the next person to choose an unused one. I keep that advice and echo it on the parameter. A runtime uniqueness check would need a registry of all instance objects, which is out of proportion for a fixed list.

A test should pin the outcome per factory: five attributes, their types in order, the default, and the six CDI arguments on both the read and the write side, compared with the values in use today. The factories are private, so such a test would probably go through the constructed container or through reflection. PowerFailSaver with 0xB and 1, BatchProfile with 0x10 and 6, and TotalInventoryCounter with 0x0 and 3 are the cases I would write first, followed by an assertion over all thirteen that the read and write arguments are equal.

@@ -6,7 +6,8 @@
  * strings, so UpDownloadDatasetParameter reacts to STD_UDLOperationCode_1 and
  * OfflineConfiguration_SelectionOk_Local, and CountDownloadParameter reacts to
  * UpDownloadDatasetParameter. Renaming any of these fields without updating those strings would
- * cut the link, and the compiler would not report it.
+ * cut the link, and the compiler would not report it. The _ActInstance_ factories in this file
+ * all go through BuildActInstanceAttributes, which holds the CDI addressing they share.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.CDI_11_0101_8BE
 {
@@ -208,176 +209,130 @@
         }
 
         /// <summary>
-        /// This and each _ActInstance_ factory below share one pattern: a readable/writable device
-        /// object with no constraints and identical read and write CDI attributes (0, 0x12, 0, X,
-        /// 0xFFFF0000, 4). They differ only in the fourth argument X and in the U32 default. Here X
-        /// is 0xB and the default is 1.
+        /// Builds the attributes that every _ActInstance_ factory below shares: a readable/writable
+        /// device object with no constraints and a U32 default, read and written with the CDI
+        /// arguments (0, 0x12, 0, selector, 0xFFFF0000, 4). The one selector goes to both CDI
+        /// attributes, so reading and writing always use the same address. Each call builds a new
+        /// array.
+        /// </summary>
+        /// <param name="selector">
+        /// Fourth argument of both CDI attributes; each instance factory needs its own value.
+        /// </param>
+        /// <param name="defaultInstance">U32 default of the instance object.</param>
+        private static DataObjectDecoratorAttributeBase[] BuildActInstanceAttributes(byte selector, uint defaultInstance)
+        {
+            return new DataObjectDecoratorAttributeBase[] {
+				new DeviceReadableWritableAttribute (true, false),
+				new NoConstraintsAttribute (),
+				new ConstantU32DefaultAttribute (defaultInstance),
+				new CommunicationConfigCDIReadWithMaskAttribute (0, 0x12, 0, selector, 0xFFFF0000, 4),
+				new CommunicationConfigCDIWriteWithMaskAttribute (0, 0x12, 0, selector, 0xFFFF0000, 4)};
+        }
+
+        /// <summary>
+        /// Instance object with selector 0xB and default 1.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] PowerFailSaver_ActInstance_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] {
-				new DeviceReadableWritableAttribute (true, false),
-				new NoConstraintsAttribute (),
-				new ConstantU32DefaultAttribute (1),
-				new CommunicationConfigCDIReadWithMaskAttribute (0, 0x12, 0, 0xB, 0xFFFF0000, 4),
-				new CommunicationConfigCDIWriteWithMaskAttribute (0, 0x12, 0, 0xB, 0xFFFF0000, 4)};
-        }
-
-        /// <summary>
-        /// X is 0x8 and the default is 1; read and write must keep the same arguments.
+            return BuildActInstanceAttributes (selector: 0xB, defaultInstance: 1);
+        }
+
+        /// <summary>
+        /// Instance object with selector 0x8 and default 1.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] BlockTransfer_ActInstance_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] {
-				new DeviceReadableWritableAttribute (true, false),
-				new NoConstraintsAttribute (),
-				new ConstantU32DefaultAttribute (1),
-				new CommunicationConfigCDIReadWithMaskAttribute (0, 0x12, 0, 0x8, 0xFFFF0000, 4),
-				new CommunicationConfigCDIWriteWithMaskAttribute (0, 0x12, 0, 0x8, 0xFFFF0000, 4)};
-        }
-
-        /// <summary>
-        /// X is 0x10 and the default is 6, the largest default among these instance objects.
+            return BuildActInstanceAttributes (selector: 0x8, defaultInstance: 1);
+        }
+
+        /// <summary>
+        /// Instance object with selector 0x10 and default 6, the largest default among these
+        /// instance objects.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] BatchProfile_ActInstance_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] {
-				new DeviceReadableWritableAttribute (true, false),
-				new NoConstraintsAttribute (),
-				new ConstantU32DefaultAttribute (6),
-				new CommunicationConfigCDIReadWithMaskAttribute (0, 0x12, 0, 0x10, 0xFFFF0000, 4),
-				new CommunicationConfigCDIWriteWithMaskAttribute (0, 0x12, 0, 0x10, 0xFFFF0000, 4)};
-        }
-
-        /// <summary>
-        /// X is 0x2 and the default is 2.
+            return BuildActInstanceAttributes (selector: 0x10, defaultInstance: 6);
+        }
+
+        /// <summary>
+        /// Instance object with selector 0x2 and default 2.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] ModuleInfo_ActInstance_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] {
-				new DeviceReadableWritableAttribute (true, false),
-				new NoConstraintsAttribute (),
-				new ConstantU32DefaultAttribute (2),
-				new CommunicationConfigCDIReadWithMaskAttribute (0, 0x12, 0, 0x2, 0xFFFF0000, 4),
-				new CommunicationConfigCDIWriteWithMaskAttribute (0, 0x12, 0, 0x2, 0xFFFF0000, 4)};
-        }
-
-        /// <summary>
-        /// X is 0xF and the default is 1.
+            return BuildActInstanceAttributes (selector: 0x2, defaultInstance: 2);
+        }
+
+        /// <summary>
+        /// Instance object with selector 0xF and default 1.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Batch_ActInstance_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] {
-				new DeviceReadableWritableAttribute (true, false),
-				new NoConstraintsAttribute (),
-				new ConstantU32DefaultAttribute (1),
-				new CommunicationConfigCDIReadWithMaskAttribute (0, 0x12, 0, 0xF, 0xFFFF0000, 4),
-				new CommunicationConfigCDIWriteWithMaskAttribute (0, 0x12, 0, 0xF, 0xFFFF0000, 4)};
-        }
-
-        /// <summary>
-        /// X is 0x1 and the default is 2.
+            return BuildActInstanceAttributes (selector: 0xF, defaultInstance: 1);
+        }
+
+        /// <summary>
+        /// Instance object with selector 0x1 and default 2.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] PulseFrequencyState_ActInstance_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] {
-				new DeviceReadableWritableAttribute (true, false),
-				new NoConstraintsAttribute (),
-				new ConstantU32DefaultAttribute (2),
-				new CommunicationConfigCDIReadWithMaskAttribute (0, 0x12, 0, 0x1, 0xFFFF0000, 4),
-				new CommunicationConfigCDIWriteWithMaskAttribute (0, 0x12, 0, 0x1, 0xFFFF0000, 4)};
-        }
-
-        /// <summary>
-        /// X is 0xA and the default is 2.
+            return BuildActInstanceAttributes (selector: 0x1, defaultInstance: 2);
+        }
+
+        /// <summary>
+        /// Instance object with selector 0xA and default 2.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] NonVolatileMemory_ActInstance_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] {
-				new DeviceReadableWritableAttribute (true, false),
-				new NoConstraintsAttribute (),
-				new ConstantU32DefaultAttribute (2),
-				new CommunicationConfigCDIReadWithMaskAttribute (0, 0x12, 0, 0xA, 0xFFFF0000, 4),
-				new CommunicationConfigCDIWriteWithMaskAttribute (0, 0x12, 0, 0xA, 0xFFFF0000, 4)};
-        }
-
-        /// <summary>
-        /// X is 0x0 and the default is 3.
+            return BuildActInstanceAttributes (selector: 0xA, defaultInstance: 2);
+        }
+
+        /// <summary>
+        /// Instance object with selector 0x0 and default 3.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] TotalInventoryCounter_ActInstance_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] {
-				new DeviceReadableWritableAttribute (true, false),
-				new NoConstraintsAttribute (),
-				new ConstantU32DefaultAttribute (3),
-				new CommunicationConfigCDIReadWithMaskAttribute (0, 0x12, 0, 0x0, 0xFFFF0000, 4),
-				new CommunicationConfigCDIWriteWithMaskAttribute (0, 0x12, 0, 0x0, 0xFFFF0000, 4)};
-        }
-
-        /// <summary>
-        /// X is 0xD and the default is 1.
+            return BuildActInstanceAttributes (selector: 0x0, defaultInstance: 3);
+        }
+
+        /// <summary>
+        /// Instance object with selector 0xD and default 1.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] StateInput_ActInstance_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] {
-				new DeviceReadableWritableAttribute (true, false),
-				new NoConstraintsAttribute (),
-				new ConstantU32DefaultAttribute (1),
-				new CommunicationConfigCDIReadWithMaskAttribute (0, 0x12, 0, 0xD, 0xFFFF0000, 4),
-				new CommunicationConfigCDIWriteWithMaskAttribute (0, 0x12, 0, 0xD, 0xFFFF0000, 4)};
-        }
-
-        /// <summary>
-        /// X is 0xE and the default is 2.
+            return BuildActInstanceAttributes (selector: 0xD, defaultInstance: 1);
+        }
+
+        /// <summary>
+        /// Instance object with selector 0xE and default 2.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SwitchOutput_ActInstance_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] {
-				new DeviceReadableWritableAttribute (true, false),
-				new NoConstraintsAttribute (),
-				new ConstantU32DefaultAttribute (2),
-				new CommunicationConfigCDIReadWithMaskAttribute (0, 0x12, 0, 0xE, 0xFFFF0000, 4),
-				new CommunicationConfigCDIWriteWithMaskAttribute (0, 0x12, 0, 0xE, 0xFFFF0000, 4)};
-        }
-
-        /// <summary>
-        /// X is 0x6 and the default is 1.
+            return BuildActInstanceAttributes (selector: 0xE, defaultInstance: 2);
+        }
+
+        /// <summary>
+        /// Instance object with selector 0x6 and default 1.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Supervision_ActInstance_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] {
-				new DeviceReadableWritableAttribute (true, false),
-				new NoConstraintsAttribute (),
-				new ConstantU32DefaultAttribute (1),
-				new CommunicationConfigCDIReadWithMaskAttribute (0, 0x12, 0, 0x6, 0xFFFF0000, 4),
-				new CommunicationConfigCDIWriteWithMaskAttribute (0, 0x12, 0, 0x6, 0xFFFF0000, 4)};
-        }
-
-        /// <summary>
-        /// X is 0x4 and the default is 1.
+            return BuildActInstanceAttributes (selector: 0x6, defaultInstance: 1);
+        }
+
+        /// <summary>
+        /// Instance object with selector 0x4 and default 1.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Standard_ActInstance_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] {
-				new DeviceReadableWritableAttribute (true, false),
-				new NoConstraintsAttribute (),
-				new ConstantU32DefaultAttribute (1),
-				new CommunicationConfigCDIReadWithMaskAttribute (0, 0x12, 0, 0x4, 0xFFFF0000, 4),
-				new CommunicationConfigCDIWriteWithMaskAttribute (0, 0x12, 0, 0x4, 0xFFFF0000, 4)};
-        }
-
-        /// <summary>
-        /// X is 0x7 and the default is 1; no two instance factories in this file share a fourth
-        /// argument, so a new one needs an unused value.
+            return BuildActInstanceAttributes (selector: 0x4, defaultInstance: 1);
+        }
+
+        /// <summary>
+        /// Instance object with selector 0x7 and default 1; no two instance factories in this file
+        /// share a selector, so a new one needs an unused value.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Device_ActInstance_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] {
-				new DeviceReadableWritableAttribute (true, false),
-				new NoConstraintsAttribute (),
-				new ConstantU32DefaultAttribute (1),
-				new CommunicationConfigCDIReadWithMaskAttribute (0, 0x12, 0, 0x7, 0xFFFF0000, 4),
-				new CommunicationConfigCDIWriteWithMaskAttribute (0, 0x12, 0, 0x7, 0xFFFF0000, 4)};
+            return BuildActInstanceAttributes (selector: 0x7, defaultInstance: 1);
         }
     }
 }
